PetBunnyAI works out its unit movement direction twice, once when walking straight at the owner and once when wandering, and each copy carries its own handling of a zero-length vector. Only one copy explains why that handling exists, so the two could easily drift apart. The rule should live in one explained place, with the bunny moving exactly as it does today.

Both movement modes end in the same steps. The follow branch stores the offset from the bunny to xChosenTarget in v2RandMoveDir, and the wander branch stores a random vector there. Each then compares the field with Vector2.Zero, swaps in (1, 0) on a match, and calls Normalize. The reason for the swap, that normalizing a zero-length vector yields NaN, is written only at the follow site. The wander comment mentions normalizing but not the fallback, so someone tidying that branch could take the check for clutter and drop it.

The shared part is a pure function of one vector, so I want a small private static method that takes the raw offset and returns the direction. Making it static and having it return a value, instead of letting it modify v2RandMoveDir, keeps the assignment to the field readable at each site and means the field never briefly holds an unnormalized vector. I considered folding the animation choice in as well, since the wander branch picks its run animation right after computing the direction. That would mix a numeric rule with rendering, and the two modes probably have different needs when switching animations, so I leave it alone.

The results must not move. If the owner is 30 units right and 40 down from the bunny, the offset is (30, 40); the present lines normalize it to about (0.6, 0.8), and the new method returns the same. If both stand on the same point, the offset is (0, 0), and the present lines set (1, 0) and normalize it, which leaves (1, 0). The new method returns (1, 0) straight away, because that vector already has length one and needs no second step.

Wandering behaves alike. Draws of 0.5 and 0.5 give components of 0 and 0, so both forms end at (1, 0); draws of 0.75 and 0.5 give (0.5, 0), which normalizes to (1, 0) as well. The order of the random calls matters, because xRand comes from the game's shared logic generator and an extra or reordered draw would shift whatever consumes it next. The two NextDouble calls stay inside the same Vector2 constructor, X first and then Y, so exactly two values are still consumed in the same order.

The method stays private, so nothing changes for code that creates the bunny; the NPC codex builds it through the constructor, which is untouched. The NaN explanation moves to the method's summary, and each site keeps a short comment on where its vector comes from. A test should pin three things: a bunny standing exactly on its owner gets (1, 0) rather than NaN, an ordinary offset gives a vector of length one pointing the same way, and a seeded generator yields the same wander direction as before.

@@ -302,14 +302,8 @@
                             // Path is safe, go straight
                             if (lxPath == null)
                             {
-                                // A zero vector is replaced by (1, 0) because normalizing a
-                                // zero-length vector yields NaN.
-                                v2RandMoveDir = xChosenTarget.xTransform.v2Pos - xOwner.xTransform.v2Pos;
-                                if (v2RandMoveDir == Vector2.Zero)
-                                {
-                                    v2RandMoveDir = new Vector2(1, 0);
-                                }
-                                v2RandMoveDir.Normalize();
+                                // The offset is zero when the bunny stands exactly on its target.
+                                v2RandMoveDir = ToMoveDirection(xChosenTarget.xTransform.v2Pos - xOwner.xTransform.v2Pos);
 
                             }
                             // Otherwise follow the path
@@ -402,12 +396,8 @@
                         iNextHardUpdate = (88);
 
                         // Each component is drawn from [-1, 1) and the vector is then normalized.
-                        v2RandMoveDir = new Vector2(-1 + 2 * (float)xRand.NextDouble(), -1 + 2 * (float)xRand.NextDouble());
-                        if (v2RandMoveDir == Vector2.Zero)
-                        {
-                            v2RandMoveDir = new Vector2(1, 0);
-                        }
-                        v2RandMoveDir.Normalize();
+                        v2RandMoveDir = ToMoveDirection(
+                            new Vector2(-1 + 2 * (float)xRand.NextDouble(), -1 + 2 * (float)xRand.NextDouble()));
 
                         // Handle animations
                         byte byNewAnimDir = (byte)(Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir) + 0x04);
@@ -434,6 +424,20 @@
             xOwner.xTransform.v2ServerPos = xOwner.xTransform.v2Pos;
         }
 
+        /// <summary>
+        /// Turns an offset into a unit movement direction. A zero offset gives (1, 0), because
+        /// normalizing a zero-length vector yields NaN.
+        /// </summary>
+        private static Vector2 ToMoveDirection(Vector2 v2Offset)
+        {
+            if (v2Offset == Vector2.Zero)
+            {
+                return new Vector2(1, 0);
+            }
+
+            return Vector2.Normalize(v2Offset);
+        }
+
         // This happens after HP <= 0 check.
         public override void OnDeathOverride(AttackPhase xKillingAP)
         {
